Room stores the move-in date as free text and the lease length as a month count. Nothing in the model combines the two. Every screen that needs to know when a tenancy ends, or whether it has already ended, has to parse the date and add the months on its own, and each one may do it slightly differently. The model should be able to give the lease end date, and say whether the lease has expired on a given day. It should also behave predictably when the move-in date is blank or unreadable, or when no lease length has been recorded.

Room is a plain bag of auto-properties. The tenant block holds strDateIn, a string, and dwZuLinYueShu, a uint count of months. The doc comment on strDateIn admits the problem: because the date is a string, working out the lease end means parsing it before the months can be added. The class offers nothing that does this. Any list of expiring leases, or any check on whether a room can be rented out again, has to repeat the parse-and-add logic. Copies like that tend to drift. One accepts "2023/5/1", another only "2023-05-01", and a third forgets that a month count of zero probably means the field was never filled in.

I want the model to own this calculation. It is about Room's own data and does not fit any sibling class. Three read-only helpers cover it. The first parses the move-in date. The second returns the lease end date. The third answers whether the lease has expired on a date the caller supplies. All three are methods, not properties. That keeps them out of anything that serialises the public properties of Room, so any stored or bound form of the model stays the same. The caller passes the "today" date instead of the method reading the clock, so a test can fix the date and get the same answer every time.

I also considered changing strDateIn to a DateTime. That would change the property type other code probably binds to or assigns strings into, and it would change whatever stored format rests on it. I will not do that. The string stays, and the parsing happens on read.

For parsing I will use DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed list of formats, not a culture-dependent DateTime.TryParse. Culture-dependent parsing would read "03/04/2024" one way on one machine and another way elsewhere. The accepted formats are year-first with dash, slash or dot separators, the year-month-day form with Chinese characters that matches the labels in this file, and the compact eight-digit form. Single-digit months and days are allowed through the M and d specifiers, which also accept two digits. The list is a private static readonly array, so it adds no public surface. The value is trimmed first, and blank or null text returns false without an attempt to parse. That needs `using System;` and `using System.Globalization;` at the top, since the file currently imports nothing.

The lease end is the move-in date plus dwZuLinYueShu months through DateTime.AddMonths. That method clamps to the last day of the target month, so the month-end case is well defined. A move-in of "2023-01-31" with 1 month gives 2023-02-28. A move-in of "2024-01-31" with 1 month gives 2024-02-29. Today neither value can be computed anywhere in the class. Under the new code the caller gets the date and true.

Zero months needs a decision. A newly created Room has dwZuLinYueShu at the uint default of 0, just as every amenity flag defaults to false. So a zero most likely means "not recorded", not a lease that ends on the move-in day. I will treat it as unknown and return false. I will update the doc comments on strDateIn and dwZuLinYueShu so the text says the parsing is now done by the model and explains what zero means.

Overflow needs a guard. dwZuLinYueShu is a uint, so casting a huge value to int would turn it negative, and AddMonths throws when the result passes year 9999. Before calling AddMonths I compare the month count with (DateTime.MaxValue.Year − dateIn.Year) × 12. Anything larger returns false instead of throwing. That bound never exceeds 119976, so the int cast is safe, and it sits below the 120000 limit that AddMonths enforces itself. For a move-in year of 2023 up to 95712 months is accepted, which lands in 9999, still in range. A move-in in year 9999 rejects any positive count.

For expiry I take the end date to be the day the tenancy runs out. The lease counts as expired when today's date is on or after it, with times ignored through .Date. With "2024-01-15" and 3 months the end date is 2024-04-15. IsLeaseExpired(2024-04-14) is false and IsLeaseExpired(2024-04-15) is true. When the end date cannot be computed, because the date is blank, unparseable, the month count is zero or the count is too large, IsLeaseExpired returns false and does not guess. A caller that needs to tell "not expired" apart from "unknown" can call TryGetLeaseEndDate directly.

Tests should pin several cases: each accepted format, including "2024年1月15日" and "20240115"; blank, whitespace and garbage strings giving false; zero months giving false; month-end clamping from January 31; the boundary day of expiry; and a very large month count returning false rather than throwing. The existing properties and the ROOM_TYPE strings are untouched, so current users of the model see no difference.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace GARRANIA.Models
 {
     // 房间单元类型
@@ -15,6 +18,12 @@
     // 房间 结构体
     public class Room
     {
+        // 入住时间可接受的日期格式（与区域设置无关）
+        private static readonly string[] DateInFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日", "yyyyMMdd"
+        };
+
         // 基本情况
         public int ID { get; set; } // 房间ID
 
@@ -47,10 +56,13 @@
         public string strPhoneNum { get; set; } // 租客电话
         public string strIDCardNum { get; set; } // 租客身份证号码
         /// <summary>
-        /// The move-in date is a string, so a lease end date needs parsing before adding the month
-        /// count.
+        /// The move-in date is a string; use TryGetDateIn / TryGetLeaseEndDate to read it as a date
+        /// and to get the lease end date instead of parsing it by hand.
         /// </summary>
         public string strDateIn { get; set; } // 入住时间
+        /// <summary>
+        /// 租赁月数。0 表示未登记租期，此时无法计算到期日。
+        /// </summary>
         public uint dwZuLinYueShu { get; set; } // 租赁月数
 
         // 能耗信息
@@ -74,5 +86,47 @@
         public bool isTuoXie { get; set; } // 有无拖鞋
         public bool isReShuiHu { get; set; } // 有无热水壶
         public bool isChuFang { get; set; } // 有无厨房
+
+        /// <summary>
+        /// 解析入住时间。为空或格式无法识别时返回 false。
+        /// </summary>
+        public bool TryGetDateIn(out DateTime dateIn)
+        {
+            dateIn = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(strDateIn))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(strDateIn.Trim(), DateInFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateIn);
+        }
+
+        /// <summary>
+        /// 租约到期日 = 入住时间 + 租赁月数（月末按 AddMonths 规则取当月最后一天）。
+        /// 入住时间无法解析、租赁月数为 0 或超出日期范围时返回 false。
+        /// </summary>
+        public bool TryGetLeaseEndDate(out DateTime endDate)
+        {
+            endDate = DateTime.MinValue;
+            DateTime dateIn;
+            if (dwZuLinYueShu == 0 || !TryGetDateIn(out dateIn))
+            {
+                return false;
+            }
+            if (dwZuLinYueShu > (uint)((DateTime.MaxValue.Year - dateIn.Year) * 12))
+            {
+                return false;
+            }
+            endDate = dateIn.AddMonths((int)dwZuLinYueShu);
+            return true;
+        }
+
+        /// <summary>
+        /// 指定日期是否已到或超过租约到期日；无法计算到期日时返回 false。
+        /// </summary>
+        public bool IsLeaseExpired(DateTime today)
+        {
+            DateTime endDate;
+            return TryGetLeaseEndDate(out endDate) && today.Date >= endDate.Date;
+        }
     }
 }
